Callers that need a seller's integration mode fetch the whole sales configuration and split its description on '|' themselves. If no configuration exists for the key, they fail with a null reference instead of getting a clear "no mode". The repository should answer this question directly. It should return the mode when there is one and nothing when the client or its description is missing.

Today the repository offers only `GetConfiguration` and `IsValidSaleClient`, and `GetConfiguration` runs `PRC_CONFIGURATIONS_GET` and returns a single `SalesConfiguration`. When no row matches, `SingleOrDefault` hands back null. The integration mode lives in the first '|'-separated segment of the configuration's `Description`. The instant payment controller reads it as `GetConfiguration(authorizerKey).Description.Split('|').FirstOrDefault()`. That chain dereferences the result without checking it, so an unknown key ends in a `NullReferenceException`. A configuration whose `Description` is null fails the same way. The format knowledge, the separator and the "first segment" rule, also sits in the caller rather than next to the data that defines it.

I want the repository to own this reading. A new public method, `GetIntegrationMode`, will take the same key as `GetConfiguration` and reuse it, so the stored procedure, its parameters and the `P_RESULT` error handling stay exactly as they are. A procedure error still throws `DataAccessException` rather than being folded into "no mode", which matches how `IsValidSaleClient` keeps failures distinct from negative answers. I will also put the '|' separator in a private constant so the format is named once in this class. I prefer this to adding a mode property on `SalesConfiguration`: that type is an entity filled by `GetData`, and it probably maps columns directly, so a computed member there could interfere with the mapping. Changing the controller is not part of this work. It keeps compiling and behaving as it does, and it can switch to the new method later.

The edge cases are few. A null configuration returns null. A null or empty `Description` also returns null, because there is no mode to report. This differs deliberately from the current inline expression, which gives an empty string for an empty description. Otherwise `Split` on a non-empty string always yields at least one element, so `FirstOrDefault` returns the first segment as is, without trimming. That matches what the controller gets today for the same data. More than one matching row still makes `SingleOrDefault` throw inside `GetConfiguration`, unchanged.

Take a description of "pix|instant". Today the controller's expression gives "pix", and `GetIntegrationMode` gives "pix" as well. Take a key such as "no-such-client". Today the controller's expression throws a `NullReferenceException`, and the new method returns null. A description of "cielo" with no separator yields "cielo" in both cases.

A database test should pin down three results. The mode for a known client equals the first segment of its configuration's description. `GetIntegrationMode("no-such-client")` returns null, next to the existing `Assert.Null` on `GetConfiguration`. The interface `ISaleConfigurationRepository` probably needs the method too before injected callers can use it. That has to be checked, but it is outside this class.

@@ -14,6 +14,8 @@
     /// </summary>
     public class SaleConfigurationRepository : ISaleConfigurationRepository
     {
+        // The description stores '|'-separated segments; the first one is the integration mode.
+        private const char DescriptionSeparator = '|';
 
         #region Recupera registro único de cliente SalesConfiguration por ClientKey
 
@@ -55,6 +57,28 @@
             }
 
             return salesConfiguration;
+        }
+
+        #endregion
+
+        #region Recupera o modo de integração de um cliente por ClientKey
+
+        /// <summary>
+        /// Recupera o modo de integração de um cliente, gravado no primeiro segmento da descrição
+        /// </summary>
+        /// <param name="saleClientId">Identificador único da configuração do cliente!</param>
+        /// <returns>O modo de integração, ou null quando a configuração ou a descrição não existir!</returns>
+        public string GetIntegrationMode(string saleClientId)
+        {
+            var salesConfiguration = GetConfiguration(saleClientId);
+
+            // Without a configuration or a description there is no mode to report.
+            if (salesConfiguration == null || string.IsNullOrEmpty(salesConfiguration.Description))
+            {
+                return null;
+            }
+
+            return salesConfiguration.Description.Split(DescriptionSeparator).FirstOrDefault();
         }
 
         #endregion
